Closing an ExceptionAggregator while another thread is just starting a run on it can go wrong. Dispose can decide that nothing is running and finish, while an Execute or ExecuteAsync call that has already been let in goes on to run its action. A failure in that action then never reaches the report. Such an overlap should have only two outcomes: the run is counted and Dispose refuses with its existing message, or the aggregator is closed and the run is refused with its existing message before its action starts. Everything else should stay as it is.

Execute and ExecuteAsync both begin by asking _exceptions.IsAddingCompleted and throwing InvalidOperationException if it is true. Only afterwards, inside the try, do they raise _running with Interlocked.Increment. Dispose does the mirror image: it reads _running, throws if it is above zero, and then calls CompleteAdding. Each side checks one piece of state and then changes the other, and nothing ties the two steps together. Each step is safe on its own, because the increment is atomic and the field is volatile, but the pair is not.

Take two threads and an action that throws a FormatException. Thread A calls Execute, finds IsAddingCompleted false and is suspended before the increment, so _running is still 0. Thread B calls Dispose, reads 0, calls CompleteAdding, drains an empty collection and returns quietly because the count of collected exceptions is 0. Thread A resumes, sets _running to 1 and runs the action. The FormatException is now caught by a run whose aggregator has already reported. A BlockingCollection that is marked complete answers Add with its own InvalidOperationException, so the real failure is probably replaced by an unrelated one. Even if the action succeeds, it has run after Dispose returned, which the owner has every reason to think impossible.

The cause is that admitting a run and closing the aggregator are each a check followed by a write, and the two can interleave. I want each to be one indivisible step with respect to the other. A small private lock does that: a run checks for closure and counts itself while holding it, and Dispose checks the count and calls CompleteAdding while holding the same one. Replaying the example, if A gets the lock first, _running is 1 when B looks, and Dispose throws "Cannot dispose aggregator while tasks are still running" with the collection still open. If B gets it first, A finds adding completed and throws the existing "This run is illegal" message without ever calling the action.

Swapping the order without a lock is tempting but does not hold up. If a run increments first and checks second, Dispose can still read 0, let the run increment and see the collection open, and then close it. If Dispose closes first and checks the count second, that gap goes, but a refused Dispose would leave the collection completed with a run in flight, and CompleteAdding cannot be undone. Today a refused Dispose leaves the aggregator usable, and I want to keep that.

The lock must never be held while foreign code runs. It covers only the check and the count, so the action, the awaited task and the draining in Dispose all happen outside it. Concurrent runs therefore still overlap freely, and an action that calls Execute on the same aggregator, or even Dispose, cannot deadlock. The increment stays an Interlocked call, because the count is probably lowered when a run ends without taking the lock. That is harmless: a late decrement can only make Dispose refuse, never let it close too early.

Since both entry points need the same admission step, it belongs in one private helper. It has to be called before the try, so that a refused run, which was never counted, does not reach the code that ends a counted one. In ExecuteAsync the call sits inside the async method, so a refusal still arrives through the returned task, as it does now. The remark in Dispose about adding being completed "on the line before" also needs rewording, because the closing brace of the lock comes in between.

SplitTestInitializer creates its aggregator with using var and calls Execute on it. Used in sequence like that, a run finds the aggregator open, and disposal at the end of the scope finds a count of 0, so it sees no difference.

A test should first pin the sequential rules: Execute after Dispose throws and leaves its action uncalled, ExecuteAsync does the same through its task, and Dispose called during a run throws while later failures are still collected. The interleaving cannot be forced from outside, so a loop racing Execute with a throwing action against Dispose should assert the invariant instead: whenever the action has run, Dispose has either refused or reported its exception, and it never returns quietly.

@@ -21,6 +21,11 @@
         private const string InvalidCallErrorMessage = "This run is illegal. Dispose has already been called.";
         private readonly string _callerMemberName;
         private readonly BlockingCollection<Exception> _exceptions = new BlockingCollection<Exception>();
+
+        // Held while a run is admitted and while Dispose closes the collection, so that no run can
+        // slip in between the check of _running and the call to CompleteAdding. It is never held
+        // while an action or a handler runs.
+        private readonly object _admissionLock = new object();
         private volatile int _running;
 
         /// <summary>
@@ -34,14 +39,10 @@
 
         public void Execute(Action action, Action<Exception> customHandler = null)
         {
-            if (_exceptions.IsAddingCompleted)
-            {
-                throw new InvalidOperationException(InvalidCallErrorMessage);
-            }
+            BeginRun();
 
             try
             {
-                Interlocked.Increment(ref _running);
                 action();
             }
             catch (Exception e)
@@ -64,14 +65,10 @@
             bool continueOnCapturedContext = true,
             Action<Exception> customHandler = null)
         {
-            if (_exceptions.IsAddingCompleted)
-            {
-                throw new InvalidOperationException(InvalidCallErrorMessage);
-            }
+            BeginRun();
 
             try
             {
-                Interlocked.Increment(ref _running);
                 await asyncAction().ConfigureAwait(continueOnCapturedContext);
             }
             catch (Exception e)
@@ -86,16 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts a new run, or throws if the aggregator is already closed. Call it before the try
+        /// block, because a refused run is not counted and must not be counted down again.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_admissionLock)
+            {
+                if (_exceptions.IsAddingCompleted)
+                {
+                    throw new InvalidOperationException(InvalidCallErrorMessage);
+                }
+
+                // Still interlocked, because runs that end lower the count without the lock.
+                Interlocked.Increment(ref _running);
+            }
+        }
+
         public void Dispose()
         {
-            if (_running > 0)
+            lock (_admissionLock)
             {
-                throw new InvalidOperationException("Cannot dispose aggregator while tasks are still running");
+                if (_running > 0)
+                {
+                    throw new InvalidOperationException("Cannot dispose aggregator while tasks are still running");
+                }
+
+                _exceptions.CompleteAdding();
             }
 
-            _exceptions.CompleteAdding();
-            // GetConsumingEnumerable stops once the collection is empty, because adding was
-            // completed on the line before instead of blocking for more items.
+            // GetConsumingEnumerable stops once the collection is empty instead of blocking for
+            // more items, because adding was completed above.
             var exceptionsList = new List<Exception>(_exceptions.GetConsumingEnumerable());
             if (exceptionsList.Count == 0)
             {
